An axis whose observed unit names a plain, non-localized string never picks up that string's value, because only localized strings can drive the unit. Let a plain string supply the axis unit too, shown exactly as it is, so devices that deliver unit text directly get correct axes.

UpdateAxisUnitAndDisplayFormat picks one branch by sender type. A LocalizedStringDataObject goes to UpdateUnit, and a StringDataObject goes only to UpdateDisplayFormat. So when an axis has Range.UnitObserved set to the base name of a plain string, nothing on that path looks at UnitObserved, and the axis keeps whatever unit it had.

I want the plain string branch to serve the unit as well as the display format. Sending plain strings through UpdateUnit does not work: it treats the text as a resource key and passes it to ResourceManager.GetString, and a literal unit such as "bar" is probably not a key there. A small separate method that compares UnitObserved with the sender's base name and assigns the value directly keeps the two meanings apart. The localized branch stays first, so a sender that matches both types is still resolved through resources.

Take an axis with UnitObserved "PressureUnit" and a StringDataObject whose base name is "PressureUnit" and whose value is "bar". Under the present lines only UpdateDisplayFormat is called, and Range.Unit stays, say, "Pa". With the new lines Range.Unit becomes "bar". A plain string named "PressureFormat" does not match that UnitObserved, so the unit remains "Pa" and only the display format handling runs, as it does now.

The display format call stays first and is not made exclusive, because one axis could name the same string for both purposes, and then both should follow it. An axis without a Range has no unit to set, so the new method skips it. An empty string is copied as an empty unit, since the text is taken literally. Tests should pin down the matching plain string, a non-matching name, an axis without a Range, and a localized sender that still gets its resource text. I also expect the chart value to be reassigned after the axes are walked, so the new unit should reach the chart without further work, but that is worth confirming in the same test.

@@ -137,7 +137,9 @@
             }
             else if (calcInfo.Sender is StringDataObject)
             {
+                // A plain string can drive the display format, the unit, or both.
                 UpdateDisplayFormat(calcInfo, axis, value);
+                UpdateUnitFromPlainText(calcInfo, axis);
             }
         }
 
@@ -164,6 +166,18 @@
                 // The localized string's value is used as a resource key, and the resolved text
                 // becomes the axis unit.
                 axis.Range.Unit = _calcInfo.ResourceManager.GetString(text.Value);
+            }
+        }
+
+        private void UpdateUnitFromPlainText(CalcInfo calcInfo, AxisItem axis)
+        {
+            var unit = (StringDataObject)calcInfo.Sender;
+            var baseName = unit.BaseName.ToString();
+            if (axis != null && axis.Range != null && axis.Range.UnitObserved == baseName)
+            {
+                // A plain string is not a resource key, so its value becomes the axis unit
+                // without a lookup.
+                axis.Range.Unit = unit.Value;
             }
         }
 
